When the user closes a REP screen from its title bar while work is running, nothing takes notice: the remaining tasks are still started one after another on the device. A task that has finished also stays connected to the screen that ran it and can still call it later.

On screens that talk to the REP, a close request during work should let the running task finish, start none of the queued ones, free the REP and then close, with a line in the message list saying so. An interrupted queue counts as a failure. Finished tasks must no longer reach the screen. Screens that leave the talking to the service, and a Windows shutdown, keep closing as today.

Trabalhar disables pnlBotoes for the length of the work, so the form clearly means to be left alone until the REP is free again. That covers only the buttons, though. The title bar still has its close box and the keyboard shortcut for it, and of the form's own events the constructor subscribes only to Shown. No handler has a say when the user asks the form to close during a run.

The request can really arrive in the middle of a run, because Rodar waits in a loop of Application.DoEvents and Thread.Sleep(20) until fim is set. Every window message is handled inside that loop, including a close. The loop looks only at fim, and RodarTodas looks only at what Sucesso says about each tarefa. So the user's wish to leave changes nothing about what is sent to the device.

Take three tarefas A, B and C, all of which succeed, with the user closing the window during A. Under the present lines RodarTodas finishes A, starts B, then starts C and returns true, and frmTarefasRep_Shown stores OK. Under the new lines A finishes, the check ahead of B finds the request, RodarTodas returns false and the result becomes FALHA. B and C never start, the REP is released, and only then does the window close.

If the close comes during C instead, there is nothing left to skip. RodarTodas has already passed its check for C, C succeeds, the loop ends and it returns true, so the result is OK. That is the right distinction: the code reports whether the whole queue was carried out, not whether the user was impatient. A queue cut short must not pass as success, since whoever reads the code would take the REP as fully updated.

The alternative the code suggests is to break the wait in Rodar and abandon the running tarefa. I reject that. The tarefa would go on talking to the device while the finally block calls LiberarRep, so another process could take the REP in mid-conversation. Nothing in these lines offers a way to cancel a started tarefa, so the boundary between two tarefas is the one safe point to stop.

Another option is simply to refuse the close, or to ask for confirmation. A plain refusal leaves the user stuck behind a long queue. A question box would sit on top of the wait loop and hold the REP until somebody answers it. Remembering the request and honouring it at the first safe moment needs no answer, and a single line in lstMensagens explains why the window is still there. A second click during the same work is held as well, without repeating the line.

So the form gets a FormClosing handler next to the Shown one. It steps aside unless work is running, the screen marks the REP in use, and the reason is CloseReason.UserClosing. The last condition lets a Windows shutdown through as today. The middle one leaves alone the screens with _marcarEmUso false: they do not talk to the REP themselves, the service does, so there is no conversation to protect and closing them need not wait.

CloseReason.UserClosing is also what a call to Close from code produces. If a derived screen calls Close from inside its own trabalho, that call is now held until the work ends, and tarefas still queued in RodarTodas are skipped. That is probably not done anywhere, since Mostrar already closes by outcome, but it still has to be checked in the derived screens.

Where the working flag is set and cleared matters. SetarRepEmUso runs before the try, and if it throws, the finally block does not run; a flag raised earlier would then leave a window that refuses to close for good. I therefore raise it immediately before the try. For the same reason the finally block lowers it first, ahead of LiberarRep, so that a failure while releasing the REP cannot lock the window either.

The held close is carried out at the end of that finally block, after the REP is released and the buttons and cursor are restored. Doing it in Trabalhar rather than in frmTarefasRep_Shown matters because screens such as frmConfiguracoesSegurancaBio also call Trabalhar from button handlers and assign _resultado from it. The dialog opened by Mostrar ends only once the running handler has returned, so that assignment still happens before the code is handed back. The Shown handler returns early in this case, because its own Close would raise the closing events a second time.

The request is cleared at the start of each Trabalhar, so a form instance that is shown again does not inherit an old one. I make the field protected, like _resultado and _marcarEmUso, because frmManutencaoTemplates calls Rodar directly inside its trabalho. Such work runs to its end before the window closes, but it can consult the field if it wants to stop sooner. Only RodarTodas skips tarefas by itself.

The other half of leaving cleanly is in Rodar. The aviso delegate is attached to the tarefa, and to OnNotificarConexaoEncerrada for a coleta, and is not detached once the wait is over. Some tarefas come from getInstance, which suggests that the same object may serve more than one run. If it does, a later run also calls the delegate of a screen that is already gone. Detaching in a finally covers the normal end and an exception from IniciarProcesso alike.

Detaching has one visible effect: a message that a tarefa raises after its final event no longer appears in the list. Messages already queued on the window are not lost, because the Application.DoEvents after the wait still runs before fim.Msg is written. The comment on Mostrar needs an addition too, since a screen that ends in failure with fecharNaFalha false no longer always stays open with its messages; after a close request it closes whatever the outcome. The user then loses sight of the last error text, which I accept as what was asked for, and the returned code still tells of the failure.

Tests should drive a small derived form with fake tarefas. Closing during the first of three should start only that one, give FALHA, release the REP before the form closes and write the notice once even after two attempts. Closing during the last should give OK. A form with _marcarEmUso false should not have its close held, and an exception in the trabalho after a close request should still end with the window closed. Finally, running the same fake tarefa twice should produce each message once per run.

@@ -31,6 +31,13 @@
         /// false: a tela não fala com o REP (o serviço fala), e não o marca em uso.
         /// </summary>
         protected bool _marcarEmUso = true;
+        /// <summary>
+        /// O usuário pediu para fechar a tela durante o trabalho: RodarTodas não começa outra tarefa
+        /// e a tela fecha quando o trabalho termina. Um trabalho que chama Rodar por conta própria
+        /// pode consultá-lo para parar antes.
+        /// </summary>
+        protected bool _fechamentoPedido;
+        private bool _trabalhando;
         private Func<bool> _aoMostrar;
         private bool _fecharNoSucesso;
         private bool _fecharNaFalha;
@@ -63,6 +70,7 @@
             Controls.Add(lblRep);
             Controls.Add(pnlBotoes);
             Shown += frmTarefasRep_Shown;
+            FormClosing += frmTarefasRep_FormClosing;
         }
 
         /// <summary>
@@ -76,7 +84,8 @@
         /// <summary>
         /// Abre a tela do REP; aoMostrar, quando há, roda assim que ela aparece e o seu resultado dá
         /// o código devolvido. Ao terminar a tela fecha sozinha quando deu certo e fecharNoSucesso,
-        /// ou quando deu errado e fecharNaFalha; senão fica aberta com as mensagens.
+        /// ou quando deu errado e fecharNaFalha; senão fica aberta com as mensagens. Se o usuário
+        /// pediu para fechá-la durante o trabalho, ela fecha ao terminar em qualquer caso.
         /// </summary>
         protected int Mostrar(RepBase rep, string titulo, bool fecharNoSucesso, bool fecharNaFalha, Func<bool> aoMostrar)
         {
@@ -91,6 +100,25 @@
             return _resultado;
         }
 
+        /// <summary>
+        /// Enquanto a tela fala com o REP ela não fecha: o pedido do usuário fica guardado e
+        /// Trabalhar o atende depois de liberar o REP. Não esperam a tela que deixa a conversa para
+        /// o serviço nem o encerramento do Windows.
+        /// </summary>
+        private void frmTarefasRep_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_trabalhando || !_marcarEmUso || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!_fechamentoPedido)
+            {
+                _fechamentoPedido = true;
+                Escrever("Fechamento pedido: a tela fecha quando o trabalho em andamento terminar.");
+            }
+        }
+
         private void frmTarefasRep_Shown(object sender, EventArgs e)
         {
             if (_aoMostrar == null)
@@ -98,6 +126,11 @@
                 return;
             }
             _resultado = Trabalhar(_aoMostrar) ? OK : FALHA;
+            // Com o fechamento pedido, Trabalhar já fechou a tela.
+            if (_fechamentoPedido)
+            {
+                return;
+            }
             if (_resultado == OK ? _fecharNoSucesso : _fecharNaFalha)
             {
                 Close();
@@ -116,6 +149,9 @@
             {
                 EnvironmentHelper.SetarRepEmUso(_rep.RepId);
             }
+            // Só aqui, junto do try: se marcar o REP falhar, a tela ainda pode ser fechada.
+            _fechamentoPedido = false;
+            _trabalhando = true;
             try
             {
                 return trabalho();
@@ -130,22 +166,32 @@
             }
             finally
             {
+                _trabalhando = false;
                 if (_marcarEmUso && _rep.RepId > 0)
                 {
                     EnvironmentHelper.LiberarRep(_rep.RepId);
                 }
                 pnlBotoes.Enabled = true;
                 Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Roda as tarefas na ordem e para na primeira que não dá certo.
+                if (_fechamentoPedido)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Roda as tarefas na ordem e para na primeira que não dá certo. Para também, e dá false,
+        /// quando o fechamento da tela foi pedido e ainda há tarefa por começar.
         /// </summary>
         protected bool RodarTodas(params TarefaAbstrata[] tarefas)
         {
             foreach (TarefaAbstrata tarefa in tarefas)
             {
+                if (_fechamentoPedido)
+                {
+                    return false;
+                }
                 if (!Sucesso(Rodar(tarefa)))
                 {
                     return false;
@@ -179,11 +225,23 @@
             {
                 coleta.OnNotificarConexaoEncerrada += aviso;
             }
-            tarefa.IniciarProcesso();
-            while (fim == null)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
+            try
+            {
+                tarefa.IniciarProcesso();
+                while (fim == null)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                // A mesma tarefa pode rodar de novo em outra tela; esta já não deve ouvi-la.
+                tarefa.OnNotificarParaUsuario -= aviso;
+                if (coleta != null)
+                {
+                    coleta.OnNotificarConexaoEncerrada -= aviso;
+                }
             }
             Application.DoEvents();
             Escrever(fim.Msg);
